Resolving mappers asks for the remote addresses of all of an integration's mappers in a single read, however many there are. On a large integration that makes one very big request, and nothing is resolved until the whole reply arrives. Please cap each address read at 50 mappers, so big integrations take several smaller reads and resolve, with progress, portion by portion. Smaller integrations should behave as today.

For each integration, the present code builds one ReadPropertyMultiple, adds every mapper in the group to it, submits it, and only then starts walking the mappers to build their remote devices. Nothing bounds the size of that request: it grows with the number of mappers the caller asked for under one integration. The comment on round trips states the same design, with one read per integration. That is economical for small groups, but a large one puts everything on a single reply, and no mapper in it can be resolved before that reply is in.

I want a fixed ceiling on mappers per address read, kept as a constant beside the attribute numbers. Fifty is a judgement call and not a figure taken from a protocol limit; it keeps ordinary integrations at one read. Whether the bus already splits large reads further down still has to be checked, but even if it does, this loop would wait for the full reply, so batching here still helps. I could fetch all batches first and merge the replies, but that needs somewhere to hold several containers and gives up the early results. Fetching the next batch when the loop reaches it leaves the per-mapper code below untouched, because it keeps reading from the same remoteAddresses variable.

Take a class 343 integration with 120 mappers. Today that is one submit carrying 120 references. With the cap, the loop submits at index 0, 50 and 100, carrying 50, 50 and 20 references, and the first 50 mappers are handled before the second submit goes out. With exactly 50 mappers, index 50 is never reached, so there is still one read and no empty trailing one. The two branches that fill the request differ only in the attribute, so choosing InstanceNumberAttr or JalberioMacAddressAttr up front lets one batch loop serve both kinds of integration.

The refill test has to sit at the top of the loop body, ahead of anything that might skip a mapper, and it depends on the position in the array, not on how many mappers succeeded. A mapper without an address therefore cannot shift the batch boundaries. The order of mappers stays that of the group. A failed submit still ends the whole request, as the existing comment says; what differs is that earlier batches of the same integration may already have been reported as progress by then. That is probably already possible between integrations, so I accept it. The header and the round-trip comment both promise one read per integration, so they need rewording.

A test should count submits for 50, 51 and 120 mappers, expecting one, two and three address reads, for both address kinds. It should also check that every mapper has an entry, including one with a missing address right at a boundary.

@@ -1,7 +1,7 @@
 /*
  * Resolves each requested mapper reference to the remote field controller it maps to. One read per
- * supervising device fetches every integration's object identifier and trunk number. Then one read
- * per integration fetches a remote address for all of its mappers. Class 343 integrations yield a
+ * supervising device fetches every integration's object identifier and trunk number. Then each
+ * integration's mappers are read in batches for their remote addresses. Class 343 integrations yield a
  * BACnet instance number, and any other class yields a byte MAC address for an MstpDevice.
  * Per-reference failures are stored as wrapped errors instead of thrown.
  */
@@ -27,6 +27,10 @@
         internal const uint TrunkNumberAttr = 549;
         internal const uint JalberioMacAddressAttr = 2858;
         internal const uint InstanceNumberAttr = 32589;
+        /// <summary>
+        /// Upper bound on the mappers whose remote addresses are requested in a single read.
+        /// </summary>
+        internal const int MaxMappersPerAddressRead = 50;
 
         protected override async Task<Dictionary<GarvevexObjectReference, DataWrapper<MappedFieldController>>> Work(CancellationToken cancellationToken)
         {
@@ -38,8 +42,9 @@
             var devices = integrations.GroupBy(integration => integration.Key.Supervisor).Select(devs => devs);
             foreach (var device in devices)
             {
-                // Round trips are one per device plus one per integration that passes the checks;
-                // for example, two devices with three integrations need at most five reads.
+                // Round trips are one per device plus one per started batch of
+                // MaxMappersPerAddressRead mappers in each integration that passes the checks; for
+                // example, two devices with three single-batch integrations need at most five reads.
                 ReadPropertyMultiple readOnIntegrations = new ReadPropertyMultiple();
                 foreach (var integration in device)
                 {
@@ -71,28 +76,26 @@
                     }
 
                     bool isBACnetIntegration = data.Value.Class == BACnetIntegrationClass;
-                    // Get remote addresses.
-                    ReadPropertyMultiple remoteAddressRead = new ReadPropertyMultiple();
-                    if (isBACnetIntegration)
+                    uint addressAttr = isBACnetIntegration ? InstanceNumberAttr : JalberioMacAddressAttr;
+                    var mappers = integration.ToArray();
+                    ObjectDataContainer remoteAddresses = null;
+                    for (int index = 0; index < mappers.Length; index++)
                     {
-                        foreach (var mapper in integration)
+                        // Get remote addresses for the next batch.
+                        if (index % MaxMappersPerAddressRead == 0)
                         {
-                            remoteAddressRead.Add(mapper, InstanceNumberAttr);
+                            ReadPropertyMultiple remoteAddressRead = new ReadPropertyMultiple();
+                            foreach (var batched in mappers.Skip(index).Take(MaxMappersPerAddressRead))
+                            {
+                                remoteAddressRead.Add(batched, addressAttr);
+                            }
+
+                            // Exceptions from Submit are not caught anywhere in this method, so one
+                            // failed read ends the whole request and discards results gathered so far.
+                            remoteAddresses = await Bus.Submit(remoteAddressRead, cancellationToken);
                         }
-                    }
-                    else
-                    {
-                        foreach (var mapper in integration)
-                        {
-                            remoteAddressRead.Add(mapper, JalberioMacAddressAttr);
-                        }
-                    }
 
-                    // Exceptions from Submit are not caught anywhere in this method, so one failed
-                    // read ends the whole request and discards results gathered so far.
-                    ObjectDataContainer remoteAddresses = await Bus.Submit(remoteAddressRead, cancellationToken);
-                    foreach (var mapper in integration)
-                    {
+                        var mapper = mappers[index];
                         RemoteFieldDevice remoteDev = null;
                         if (isBACnetIntegration)
                         {
